Merge log entries are often too vague to tell what a merge did. A value that goes from null to an empty text reads as no change, a collection shows only its type name, an item without a name leaves a gap, and a text with line breaks tears one entry apart. Numbers and dates also depend on the machine's culture. Entries should state names and values unambiguously: null, missing names, collection contents (long ones shortened, with their total), topology objects by name and id, control characters made visible, and culture-independent numbers in full precision. Keep the remaining wording and regular messages unchanged.

The merge log exists so that someone can work out afterwards why a topology ended up the way it did. The entry that matters most for that is the one saying a value was changed from one thing to another, and it is also the weakest. It passes both values through Convert.ToString and puts the result between single quotes, so whatever Convert.ToString cannot express is lost before the text is even assembled.

The simplest loss is null. Convert.ToString turns a null object into an empty string, so a property that goes from null to an empty text is reported as changed from '' to ''. The reader sees an entry claiming a change and two identical sides. With the new rendering the same call gives changed from (null) to ''. I keep null outside the quotes on purpose, because a quoted null could also be a text with that content.

Collections are worse. LogValueSet is generic, so nothing stops a caller from handing over a list. For a List of strings holding a and b that becomes one holding a, b and c, both sides today read System.Collections.Generic.List`1[System.String]. Under the new lines the entry says from ['a', 'b'] to ['a', 'b', 'c']. Topology objects used as values probably suffer in the same way unless they override ToString, so I render those as a quoted name followed by the id, the two facts the collection entries already give for an item.

Names have a smaller version of the same problem. An added item whose name is empty gives "added item  with id", with nothing between the words, and an unnamed owner gives a collection that starts with a bare dot. Both now read (unnamed) in that position. I apply this to the owner, item and root names only; property and type names come from the code itself and are identifiers, so they go in as they are.

The question is where the rendering should happen. The obvious route is to call a helper on each argument before WriteLine, as the Convert.ToString calls do now. But those calls run before WriteLine gets to decide whether a log file is wanted at all, so with logging off the two conversions are still paid for. That is tolerable for a number and wasteful for walking through a collection on every property change. I want the raw values handed over and the rendering left to the point where the format string is applied.

The platform has a fitting mechanism for that: string.Format accepts a format provider, and if that provider supplies an ICustomFormatter, every placeholder is offered to it together with its format specifier. So the templates can say {0:name} or {3:value}, the arguments stay raw, and LogTextFormatter does the work inside the existing string.Format call. The messages keep their shape and the choice of rendering is readable right in the template.

A placeholder without one of the two specifiers must behave exactly as before, because regular messages go through the same path. Topology updates, for instance, log "Updating bus controller connections {0}" with a name. For those the formatter returns null, which makes string.Format fall back to its normal treatment of the argument. GetFormat also returns null for anything other than ICustomFormatter, so a number in such a message still follows the current culture. Arguments that do not match their format still throw FormatException, and still only while a log file is enabled.

For values marked as such I do move away from the current culture. Today 0.5 is logged as '0,5' on a German machine and '0.5' on an English one, which makes two logs of the same merge differ for no reason, and inside a comma-separated list the decimal comma would be unreadable. Double and float use the round-trip format as well. Where the default text has 15 significant digits, a change from 0.3 to 0.30000000000000004 shows '0.3' on both sides; afterwards the second side shows all its digits. Plain integers such as a bus speed of 500000 still appear as '500000'. Dates switch to the invariant form too, which is the price of having one rule.

Only values that implement ICollection are listed. Widening this to every IEnumerable is tempting, but a lazily evaluated sequence could run a query or have side effects just because logging is on, and a log must not influence the merge it describes. Such values keep their ToString text. A string is enumerable but not an ICollection, so it cannot end up as a list of characters. A dictionary is an ICollection, and its entries appear through the text of their key and value pair, which is good enough here.

The listing needs bounds, since a large array would otherwise produce an enormous line. I stop after 20 elements and then state the total, so an array of 50 numbers ends in "... (50 items in total)]". This has a known weakness: two collections of equal length that differ only after the twentieth element look the same. Computing a difference between old and new would solve it, but that is a different kind of entry and would not fit a formatter that sees one argument at a time. The total at least tells the reader that something was left out.

Nested collections go through the same routine, with the depth counted. Three levels are listed, and anything deeper shows only its total. The limit is there for readability, but it also guards against a collection that contains itself, which would otherwise recurse until the stack is exhausted. An empty collection reads [] at any depth, because nothing was omitted and no total is added.

Line breaks and other control characters are written visibly in names and values, so a text with a line feed between a and b yields 'a\nb' on one line instead of spilling onto a second one. I do not double existing backslashes. That leaves a theoretical ambiguity between a real line feed and a literal backslash followed by n, but values may well contain file paths, and those should stay copyable from the log. Regular messages are not touched by this, since their text belongs to the caller.

The comment in WriteLine says that no formatting is done when logging is off. With the raw values passed through, that becomes true for the value conversion as well, so I keep the statement and extend it to the names and values. The formatter holds no state, so a single static instance serves all entries and needs no care when several threads write.

A test should go through an enabled log file and compare whole entries: null to empty text, a list before and after an added element, exactly 20 and then 21 elements, a collection containing itself, an unnamed item, a text with a line feed, and 0.5 under a culture with a decimal comma. It should also pin an integer change and a regular message with a plain placeholder to today's text. Finally, a value whose ToString counts its calls should show zero calls while no log file is requested. Any tool that reads these logs by exact text still has to be checked, though entries with ordinary names and simple values come out as they do now.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using torneTec.Veos.Common.Components.SystemBuilder.Internal.TopologyInformation;
 using torneTec.Veos.Common.Libraries.BuilderCore.Output;
 using torneTec.Veos.Common.Libraries.BuilderTypes.Output;
@@ -38,6 +41,11 @@
         #region Fields
 
         /// <summary>
+        /// Renders the names and values in the log entries. It has no state and is shared by all entries.
+        /// </summary>
+        private static readonly LogTextFormatter TextFormatter = new LogTextFormatter();
+
+        /// <summary>
         /// Gets the settings for the underlying log object.
         /// </summary>
         public ILoggingSettings Settings
@@ -120,7 +128,7 @@
 
             // Nothing is written unless Settings.CreateLogFile is true. The settings object is
             // created with default values, so it stays false until it is set.
-            WriteLine("Collection {0}.{1} was cleared.", owner, propertyName);
+            WriteLine("Collection {0:name}.{1} was cleared.", owner, propertyName);
         }
 
         /// <summary>
@@ -138,7 +146,7 @@
 
             // The item is dereferenced only after the flag check, so a null item throws only while
             // collection logging is on.
-            WriteLine("Collection {0}.{1} added item {2} with id {3}.", owner, propertyName, item.Name, item.Id);
+            WriteLine("Collection {0:name}.{1} added item {2:name} with id {3}.", owner, propertyName, item.Name, item.Id);
         }
 
         /// <summary>
@@ -154,7 +162,7 @@
                 return;
             }
 
-            WriteLine("Collection {0}.{1} removed item {2} with id {3}.", owner, propertyName, item.Name, item.Id);
+            WriteLine("Collection {0:name}.{1} removed item {2:name} with id {3}.", owner, propertyName, item.Name, item.Id);
         }
 
         /// <summary>
@@ -170,7 +178,7 @@
             }
 
             WriteLine(
-                "Creating new target object with name '{0}' and id '{1}', since it is not present in the current configuration.",
+                "Creating new target object with name '{0:name}' and id '{1}', since it is not present in the current configuration.",
                 topologyInformationObject.Name,
                 topologyInformationObject.Id);
         }
@@ -190,7 +198,7 @@
             }
 
             WriteLine(
-                "Successfully created {0} with id '{1}' and name '{2}' for root element {3}",
+                "Successfully created {0} with id '{1}' and name '{2:name}' for root element {3:name}",
                 typeName,
                 id,
                 name,
@@ -224,12 +232,14 @@
             }
 
             WriteLine(
-                "ROOT ITEM {0}: Value of {1}.{2} was changed from '{3}' to '{4}'.",
+                // The raw values are handed over, so they are only rendered when a log file is
+                // enabled. The quotes are part of the rendered value.
+                "ROOT ITEM {0:name}: Value of {1:name}.{2} was changed from {3:value} to {4:value}.",
                 rootObject.Name,
                 itemName,
                 propertyName,
-                Convert.ToString(oldValue),
-                Convert.ToString(newValue));
+                oldValue,
+                newValue);
         }
 
         /// <summary>
@@ -246,7 +256,7 @@
             }
 
             WriteLine(
-                "ROOT ITEM {0}: Value of {1}.{2} shall not change.",
+                "ROOT ITEM {0:name}: Value of {1:name}.{2} shall not change.",
                 rootObject.Name,
                 itemName,
                 propertyName);
@@ -298,10 +308,10 @@
                 return;
             }
 
-            // The format is applied here, after activation, so no formatting is done when logging
-            // is off. Arguments that do not match the format throw FormatException only while a
-            // log file is enabled.
-            this.Logger.WriteLine(string.Format(format, args));
+            // The format is applied here, after activation, so no formatting is done and no name or
+            // value is rendered when logging is off. Arguments that do not match the format throw
+            // FormatException only while a log file is enabled.
+            this.Logger.WriteLine(string.Format(TextFormatter, format, args));
         }
 
         #endregion
@@ -309,6 +319,218 @@
         #region Types
 
         /// <summary>
+        /// Renders the arguments of log entries which are marked with the format specifier "name" or
+        /// "value". All other arguments are formatted as usual.
+        /// </summary>
+        private class LogTextFormatter : IFormatProvider, ICustomFormatter
+        {
+            #region Constants
+
+            /// <summary>
+            /// The format specifier for the name of an item.
+            /// </summary>
+            private const string NameSpecifier = "name";
+
+            /// <summary>
+            /// The format specifier for a property value.
+            /// </summary>
+            private const string ValueSpecifier = "value";
+
+            /// <summary>
+            /// The maximum number of elements which are listed for one collection.
+            /// </summary>
+            private const int MaximumItemCount = 20;
+
+            /// <summary>
+            /// The number of nested collection levels whose elements are listed. This also stops the
+            /// recursion for a collection which contains itself.
+            /// </summary>
+            private const int MaximumNestingDepth = 3;
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Gets the object which formats the arguments.
+            /// </summary>
+            /// <param name="formatType">The requested type of format object.</param>
+            /// <returns>This instance for custom formatting, else null.</returns>
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            /// <summary>
+            /// Renders a single argument of a log entry.
+            /// </summary>
+            /// <param name="format">The format specifier of the placeholder.</param>
+            /// <param name="arg">The argument to render.</param>
+            /// <param name="formatProvider">The format provider, which is not used.</param>
+            /// <returns>The rendered text, or null if the default formatting shall be used.</returns>
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                switch (format)
+                {
+                    case NameSpecifier:
+                        return DescribeName(arg);
+
+                    case ValueSpecifier:
+                        StringBuilder builder = new StringBuilder();
+                        AppendValue(builder, arg, 0);
+                        return builder.ToString();
+
+                    default:
+                        // string.Format falls back to its own formatting for null.
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gets the text for the name of an item.
+            /// </summary>
+            /// <param name="name">The name, which may be missing.</param>
+            /// <returns>The name, or a placeholder if there is none.</returns>
+            private static string DescribeName(object name)
+            {
+                string text = Convert.ToString(name, CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(text) ? "(unnamed)" : EscapeControlCharacters(text);
+            }
+
+            /// <summary>
+            /// Appends a value. Simple values are quoted, null is not.
+            /// </summary>
+            /// <param name="builder">The builder which receives the text.</param>
+            /// <param name="value">The value to append.</param>
+            /// <param name="depth">The number of collections which enclose the value.</param>
+            private static void AppendValue(StringBuilder builder, object value, int depth)
+            {
+                if (value == null)
+                {
+                    builder.Append("(null)");
+                    return;
+                }
+
+                ITopologyInformationObject topologyObject = value as ITopologyInformationObject;
+                if (topologyObject != null)
+                {
+                    builder.AppendFormat("'{0}' with id {1}", DescribeName(topologyObject.Name), topologyObject.Id);
+                    return;
+                }
+
+                // Other enumerable values are not listed, since enumerating them might run code
+                // which influences the merge.
+                ICollection collection = value as ICollection;
+                if (collection != null)
+                {
+                    AppendCollection(builder, collection, depth);
+                    return;
+                }
+
+                builder.Append('\'').Append(EscapeControlCharacters(DescribeSimpleValue(value))).Append('\'');
+            }
+
+            /// <summary>
+            /// Appends the elements of a collection, and the total count if elements are omitted.
+            /// </summary>
+            /// <param name="builder">The builder which receives the text.</param>
+            /// <param name="collection">The collection to append.</param>
+            /// <param name="depth">The number of collections which enclose this collection.</param>
+            private static void AppendCollection(StringBuilder builder, ICollection collection, int depth)
+            {
+                int limit = depth < MaximumNestingDepth ? MaximumItemCount : 0;
+                int written = 0;
+
+                builder.Append('[');
+                foreach (object item in collection)
+                {
+                    if (written == limit)
+                    {
+                        break;
+                    }
+
+                    if (written > 0)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    AppendValue(builder, item, depth + 1);
+                    written++;
+                }
+
+                if (written < collection.Count)
+                {
+                    builder.Append(written > 0 ? ", " : string.Empty);
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "... ({0} items in total)", collection.Count);
+                }
+
+                builder.Append(']');
+            }
+
+            /// <summary>
+            /// Gets the culture-independent text of a simple value.
+            /// </summary>
+            /// <param name="value">The value, which must not be null.</param>
+            /// <returns>The text of the value.</returns>
+            private static string DescribeSimpleValue(object value)
+            {
+                // The round-trip format keeps values apart which differ only in the last digits.
+                if (value is double)
+                {
+                    return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+
+                if (value is float)
+                {
+                    return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Replaces control characters by visible text, so that a text stays on one line.
+            /// Backslashes are kept as they are, so that file paths remain readable.
+            /// </summary>
+            /// <param name="text">The text to convert.</param>
+            /// <returns>The text without control characters.</returns>
+            private static string EscapeControlCharacters(string text)
+            {
+                StringBuilder builder = new StringBuilder(text.Length);
+                foreach (char character in text)
+                {
+                    switch (character)
+                    {
+                        case '\r':
+                            builder.Append("\\r");
+                            break;
+                        case '\n':
+                            builder.Append("\\n");
+                            break;
+                        case '\t':
+                            builder.Append("\\t");
+                            break;
+                        default:
+                            if (char.IsControl(character))
+                            {
+                                builder.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)character);
+                            }
+                            else
+                            {
+                                builder.Append(character);
+                            }
+
+                            break;
+                    }
+                }
+
+                return builder.ToString();
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// This class contains the settings, which are required to create the logging instance
         /// to track the internal state of the merge object.
         /// </summary>
